The object printer and the member-path walker test a component or member's type with `is` and then cast it again to use it. The sprite check a few lines away tests once with `as` and a null check. Both places should use that single-test form, and the output must stay exactly the same.

In `Show`, each component is tested with `component is UILabel` and then cast a second time to read `.text`, and the same goes for `TextMesh`. The very next check, for `UISprite`, does it the other way: one `as` into a named local, then a null test. In `Member`, each step of a path reads `info is FieldInfo ? ((FieldInfo)info).GetValue(member) : ((PropertyInfo)info).GetValue(member)`, which checks and casts the same reference twice on one line. Every type test is paid for twice, and a reader has to check that the type in the test and the type in the cast match. The sprite line already shows the tidier form.

I use `as` and a named local everywhere, not C# 7 `is T x` patterns, because nothing else here uses pattern matching and the `UISprite` line fixes the house style. In `Member` only the field side becomes an `as`. The property side keeps its direct cast on purpose. Today a path step that names a method, such as `Member("x", "LTUIInterface.instance.ShowPanel")`, fails with an InvalidCastException from that cast, and it must still fail the same way. A comment will say this so the cast is not "tidied" into something that returns null. The local is called `field`. The `field` in `Run` belongs to another method, so the names do not clash.

Output stays the same. Take an object with a `UILabel` whose text is `Play` and a sprite `btn` of width 100. Today it prints `Play "Play" sprite=btn width=100`, and afterwards it prints the same, because the components are still visited in the same order. The `!= null` test may use a Unity-style equality overload on components where `is` did not. It probably makes no difference here, since `Show` only walks objects that are live and active, and the sprite check has always relied on it. A path like `LTUIManager.instance` still resolves to the same field or property value.

A test should print a tree that holds a label, a text mesh and a sprite and compare the lines as they are now. It should also check that a path step naming a method still throws.

@@ -157,7 +157,10 @@
             // After the first step, lookups use the runtime type of the value reached so far. The
             // first member with that name is taken, and a missing name throws on the empty array.
             MemberInfo info = (member != null ? member.GetType() : type).GetMember(name, All)[0];
-            member = info is FieldInfo ? ((FieldInfo)info).GetValue(member) : ((PropertyInfo)info).GetValue(member);
+            // Anything that is not a field is read as a property, so a method name still fails on
+            // the cast.
+            FieldInfo field = info as FieldInfo;
+            member = field != null ? field.GetValue(member) : ((PropertyInfo)info).GetValue(member);
         }
         return member;
     }
@@ -191,8 +194,11 @@
         string line = indent + transform.gameObject.name;
         foreach (Component component in transform.gameObject.components)
         {
-            if (component is UILabel) line += " \"" + ((UILabel)component).text + "\"";
-            if (component is TextMesh) line += " \"" + ((TextMesh)component).text + "\"";
+            // Each kind is tested once with as, in the same way as UISprite below.
+            UILabel label = component as UILabel;
+            if (label != null) line += " \"" + label.text + "\"";
+            TextMesh mesh = component as TextMesh;
+            if (mesh != null) line += " \"" + mesh.text + "\"";
             UISprite sprite = component as UISprite;
             if (sprite != null) line += (sprite.spriteName != "" ? " sprite=" + sprite.spriteName : "") + " width=" + sprite.width;
         }
